The list of implemented tasks for a document mixes two outcomes: tasks that are well implemented and tasks that are a substantiated non-compliance. They come back in whatever order the document carries them, so in a long list the justified deviations, which a reader usually wants to look at first, are scattered among tasks that need no further attention.

Return the substantiated non-compliances first, followed by the well implemented tasks. Within each of the two groups the tasks should keep the relative order they have today. Which tasks are returned, and what each returned item contains, must not change.

The handler takes the list item that the search engine builds for the document, keeps the tasks whose ImplementationState is WellImplemented or SubstantiatedNonCompliance, and maps each one with ToViewDTO before ToList. There is no ordering step anywhere between the filter and the mapping, so the result simply follows list.Tasks. That is the whole cause of the mixing: the filter treats the two states as equal, and nothing afterwards tells them apart.

Take a document whose tasks arrive as A (WellImplemented), B (SubstantiatedNonCompliance), C (in some other state), D (WellImplemented) and E (SubstantiatedNonCompliance). Today C is dropped and the caller gets A, B, D, E. With the grouping in place C is still dropped, and the caller gets B, E, A, D. If only A and D are present, the result is A, D both before and after, because a single group has nothing to be moved in front of.

The simplest fitting tool is an OrderBy on a two-valued key, placed after the filter. LINQ to Objects documents OrderBy as a stable sort, so tasks with equal keys keep their incoming order, and that is exactly the promise for each group. I don't need a secondary key, and I don't want one: sorting by a title or a date would impose an order that nobody asks for.

I could filter twice, once per state, and concatenate the two sequences. That gives the same answer, but it walks list.Tasks twice and spreads the set of accepted states over two conditions. Keeping the existing filter as the only place that decides membership means the ordering cannot accidentally add or lose a task. Sorting directly on the ImplementationState value is shorter still, but then the order would hang on how those values happen to be declared, and a rearrangement there would quietly turn the list around.

So I compare against SubstantiatedNonCompliance explicitly and map to one of two named constants, 0 for the non-compliances and 1 for the well implemented tasks. The names make the conditional readable and the numbers state which group leads. Everything that is not a non-compliance falls into the second group, which is right here because the filter has already let through only the two states. If a third state is ever accepted by the filter, it would land among the well implemented tasks until someone gives it a group of its own, so whoever widens the filter has to look at the key as well.

The grouping belongs before the mapping rather than after it. The condition in the filter already reads ImplementationState from the task, so I know it is available at that point, whereas whether the view DTO exposes the same value is something I would have to check. Ordering first also leaves ToViewDTO applied once per returned task, in the final order.

Laziness deserves a word, because the present comment says that the filter runs only when ToList materializes the result. OrderBy is deferred as well, so that stays true, but it buffers the filtered tasks once enumeration starts. For the tasks of one document that cost should be negligible. I extend the comment to cover both steps. The result is still a list behind the object return type, so the new order is invisible in the signature; I therefore describe it on the method and in the opening comment of the file. A consumer that applies its own sorting would not notice the difference, while one that shows the items as delivered will show the new order, which is the point.

A test should feed a mixed sequence like the one above and assert the exact sequence B, E, A, D, not just that the same items are present. Having two tasks in each group matters, since that is what pins the stable order inside a group. A second case with tasks of only one accepted state should come back in its incoming order, and the task in another state should stay absent.

@@ -3,7 +3,9 @@
  * aggregated profile, and checks the document against the tab's tokens plus the request's tokens
  * with the current holders. If the document matches, the search engine turns it into an item that
  * carries its tasks. Only tasks whose implementation state is WellImplemented or
- * SubstantiatedNonCompliance are returned, as task view DTOs.
+ * SubstantiatedNonCompliance are returned, as task view DTOs. The result consists of two groups:
+ * the substantiated non-compliances come first, the well implemented tasks follow. Inside a group
+ * the tasks keep the order in which the search engine's item carries them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
 
         private SectionCache sectionCache { get; set; }
 
+        // Sort keys of the two groups in the result. The group with the lower key is listed first.
+        private const int NonComplianceGroup = 0;
+
+        private const int WellImplementedGroup = 1;
+
         public GetImplementedTaskListItemsQueryViewHandler(IDocumentService documentService, IUserService userService, ISearchEngine searchEngine, SectionCache sectionCache)
         {
             this.documentService = documentService;
@@ -38,6 +45,13 @@
             this.sectionCache = sectionCache;
         }
 
+        /// <summary>
+        /// Returns the implemented tasks of the requested document.
+        /// </summary>
+        /// <returns>
+        /// A collection of task view DTOs: substantiated non-compliances first, then well
+        /// implemented tasks, each group in the order of the document's tasks.
+        /// </returns>
         public override async Task<object> ExecuteAsync(GetImplementedTaskListItemsQueryViewDTO request, CancellationToken ct)
         {
             var document = await documentService.GetDetails(request.DocumentId);
@@ -60,10 +74,17 @@
 
             var list = searchEngine.ConvertToDocumentWithTasksListItem(document, tab.SortTokenDefinition, holders);
 
-            // This filter is lazy and runs only when ToList materializes the result below.
+            // The filter and the grouping are lazy and run only when ToList materializes the result below.
             var checkTasks = list.Tasks.Where(x => x.ImplementationState.In(ImplementationState.WellImplemented, ImplementationState.SubstantiatedNonCompliance));
 
-            return checkTasks.Select(x => x.ToViewDTO()).ToList();
+            // The filter lets only two states through, so everything that is not a non-compliance is
+            // well implemented. OrderBy is stable, which keeps the order of the tasks inside a group.
+            var groupedTasks = checkTasks.OrderBy(x =>
+                x.ImplementationState == ImplementationState.SubstantiatedNonCompliance
+                    ? NonComplianceGroup
+                    : WellImplementedGroup);
+
+            return groupedTasks.Select(x => x.ToViewDTO()).ToList();
         }
     }
 }
